MemoryPool spells out the same table work several times. NewAble and NewItem each carry their own search for an idle entry, NewItem marks and activates an entry in two separate branches, and Create repeats the filling loop that Expand already has. RemoveItem steers its final step with a flag, needDestroyed, whose name says the opposite of what it holds. Simplify this so each rule stands in one place and RemoveItem reads straightforwardly; otherwise a change to what counts as idle can easily miss a copy. Public members, hand-out order, growth and hook calls must stay exactly as they are.

The rule for which entry is free is written twice. NewAble walks the table and returns true at the first entry whose active flag is false; NewItem walks it the same way and takes that entry. The summary on NewAble promises that it is true when NewItem can serve without growing, so the two loops have to agree, yet nothing but care keeps them in step. I want a single private lookup that returns the first idle entry or null, with NewAble reduced to asking whether that result is non-null.

With the lookup in place, NewItem loses its own loop and also its second copy of the hand-out steps. Today an entry found in the loop gets active set to true and then Activate called, and an entry obtained by growing gets the same two statements in another branch. I can settle which entry to use first, then mark and activate it once at the end. The order matters: active must be set before Activate runs, so that a hook which itself asks the pool for an item does not receive the same entry. Both present branches do it in that order and the single copy keeps it.

Create and Expand share a filling loop too, but Create cannot simply call Expand as it stands. Expand ends by returning the entry at the old end of the table, and its comment warns that count must be at least 1. Create has no such limit: with a count of 0 its loop does nothing and the pool starts empty. If it called the present Expand with 0 after Dispose, the index would be 0 in an empty table and the access would throw. So Expand should only append and return nothing, which makes zero harmless, and the comment about the limit goes away with the return value.

That leaves NewItem to find the first new entry itself. One option is to run the idle lookup again after growing, but this rescans a table just found to be fully in use, and it relies on the new entries being idle. Remembering the table length before growing and reading that index afterwards is exactly what Expand does now, so I move that step into NewItem. It does need the growth count to be at least 1, as it does today, since the same m_growth_count is passed.

Take a pool created with a count of 2 and call NewItem three times. At present the first two calls return the entries at index 0 and 1; the third finds nothing idle, Expand records 2 as the old end and returns the entry at index 2. In the new form the third lookup gives null, the remembered length is 2, and the same index is read after growing. If the item at index 0 is returned before the third call, both forms hand out index 0 and do not grow.

RemoveItem has a different awkwardness. needDestroyed becomes true when the object is found in the table, and the object is destroyed only when it is false, so a comment has to explain the name. Renaming would help, but the flag exists only to carry the answer out of the loop. Returning as soon as the entry has been marked idle removes the need for it, and whatever comes after the loop is plainly the case of an object this pool does not hold. Deactivate still runs before the search in both cases.

Nothing callers touch changes: NewAble, Create, NewItem and RemoveItem keep their signatures and results. Expand has no access modifier and is therefore private to the class, so its return type can change safely.

A test should pin the hand-out order across a growth step, that NewAble turns false exactly when the last idle entry is taken, and that Create with 0 leaves a pool whose first NewItem still works. It should also check that Activate runs once per hand-out, and that RemoveItem destroys an object foreign to the pool but keeps one of its own for reuse.

@@ -43,14 +43,21 @@
 	/// True when NewItem can serve an item without growing the pool.
 	/// </summary>
 	public bool NewAble() {
+		return FindIdle() != null;
+	}
+
+	/// <summary>
+	/// First entry that is not handed out, or null when every entry is in use.
+	/// </summary>
+	PoolObject FindIdle() {
 		int count = table.Count;
 		for (int i = 0; i < count; i++) {
 			PoolObject poolObj = table[i];
 			if (!poolObj.active) {
-				return true;
+				return poolObj;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	public string GetTypeString() {
@@ -63,21 +70,14 @@
 		// Dispose destroys every object already in the pool, so items handed out earlier must not
 		// be used after Create.
 		Dispose();
+		Expand(count);
+	}
+
+	void Expand(int count) {
 		for (int i = 0; i < count; i++) {
 			PoolObject po = CreatePoolObject();
 			table.Add(po);
 		}
-	}
-
-	PoolObject Expand(int count) {
-		int prevEndIndex = table.Count;
-		for (int i = 0; i < count; i++) {
-			PoolObject po = CreatePoolObject();
-			table.Add(po);
-		}
-		// Returns the first newly created entry; count must be at least 1 or this index is out of
-		// range.
-		return table[prevEndIndex];
 	}
 
 	PoolObject CreatePoolObject() {
@@ -93,22 +93,15 @@
 	}
 
 	public T NewItem() {
-		PoolObject po = null;
-		int count = table.Count;
-		for (int i = 0; i < count; i++) {
-			PoolObject _po = table[i];
-			if (!_po.active) {
-				_po.active = true;
-				_po.t.Activate();
-				po = _po;
-				break;
-			}
+		PoolObject po = FindIdle();
+		if (po == null) {
+			// Every existing entry is in use, so take the first one added by the growth.
+			int prevEndIndex = table.Count;
+			Expand(m_growth_count);
+			po = table[prevEndIndex];
 		}
-		if (po == null) {
-			po = Expand(m_growth_count);
-			po.active = true;
-			po.t.Activate();
-		}
+		po.active = true;
+		po.t.Activate();
 		return po.t;
 	}
 
@@ -118,21 +111,16 @@
 
 		poolObject.Deactivate();
 
-		// Set when the object belongs to this pool; only an object not found in the table is
-		// destroyed.
-		bool needDestroyed = false;
 		int count = table.Count; 
 		for (int i = 0; i < count; i++) {
 			PoolObject po = table[i];
 			if (po.t == poolObject) {
 				po.active = false;
-				needDestroyed = true;
-				break;
+				return;
 			}
 		}
-		if(!needDestroyed) {
-			Object.Destroy(poolObject.gameObject);
-		}
+		// Only an object not found in the table is destroyed.
+		Object.Destroy(poolObject.gameObject);
 	}
 
 	void Dispose() {
